A task's execution, advance, tips and preempt modes are stored as plain words, but only some of those words can be asked about directly. For "allow", "done", "direct" or "broadcast", calling code has to compare raw strings itself. AdvanceToDefault is true for any stored advance mode, so it cannot tell "done" from "default". Callers should be able to ask a task whether it is in each known mode, and whether a tips mode is set at all, with names matching the existing mode checks. Existing properties, fallbacks and stored data must stay as they are.

The modes on this class are free text held in sub-keys of composite attributes, and a few boolean properties interpret them. ExecutionModeInPreempt answers for "preempt" and PreemptModeInOpen answers for "open". Both are the fallback values of their settings, so these two checks mostly say whether a task behaves as if nothing special had been chosen. Once somebody has chosen something else, a false answer does not say what it was.

The advance mode is the most awkward case. AdvanceToDefault returns true as soon as AdvanceMode is non-empty, whatever AdvanceTo holds. With AdvanceMode "done" it is true, and with AdvanceMode "default" it is also true. The name suggests the second case only, so a caller who needs to know which of the two applies has to go back to the string and compare it by hand.

Comparing by hand is where mistakes creep in. The AdvanceMode getter passes no fallback, so an unset value may well come back as null, and calling Equals on it would then throw. I have to check what the helper returns in that case, but the check should not depend on the answer. The same holds for TipsMode, whose getter also passes no fallback. ExecutionMode and PreemptMode have non-empty fallbacks, so the existing instance-call style suits them.

I therefore want one boolean per known value, named in the pattern already used: the mode name, then In, then the value. For the execution mode that means "allow". For the advance mode it means "default", "enabled", "disabled" and "done". For tips it is "direct", and for preempt it is "close", "broadcast", "only" and "onnone". The last word is odd, but it is the value as stored, so the property follows its spelling.

An enum is the obvious alternative, since Type and Status are handled that way elsewhere in the workflow code. I decide against it here. The mode properties are strings, and changing their type would break callers that assign or read text. A parallel enum property would also need a rule for words it does not know, and parsing could throw where reading the string never does. Booleans add nothing to the stored format and simply answer false for an unknown word.

Another option is to narrow AdvanceToDefault so that only "default" counts. That would change the answer for every task with "enabled", "disabled" or "done", and its comment spells out the present rule as intended. I leave the rule alone and extend the comment so that a reader learns it does not identify the mode, and where to look instead.

Take a task whose advance mode is "done" and whose AdvanceTo is empty. Today AdvanceToDefault is true and nothing else names the mode. Afterwards AdvanceToDefault is still true, AdvanceModeInDone is true, and AdvanceModeInDefault is false. If the stored word is "default" instead, the last two swap. If nothing is stored, AdvanceToDefault is true because both strings are empty, while all four new advance checks are false. That last point deserves a comment, because AdvanceModeInDefault and AdvanceToDefault are easy to confuse.

For the preempt mode, take "broadcast" and then "only". Today PreemptModeInOpen is false for both, so the two are indistinguishable through it. With the new properties, the first gives true for PreemptModeInBroadcast alone and the second for PreemptModeInOnly alone. With pm unset, PreemptMode reads as "open", so PreemptModeInOpen stays true and the other four are false. The execution side behaves likewise: an unset mode reads as "preempt", so ExecutionModeInAllow is true only when "allow" is really stored.

Tips mode needs one thing more. There is no flag that says whether it is set, whereas HaveExecutionMode compares the sub-key with an empty fallback to answer that for the execution mode. I give tips the same kind of flag, HaveTipsMode. With "tm" holding "direct", both the flag and TipsModeInDirect are true. With some other non-empty word the flag is true and the direct check is false, and with nothing stored both are false.

Case sensitivity stays as it is. The comments on the two existing checks say the comparison is case-sensitive, and the new ones use the same ordinary Equals, so "Done" matches none of them. Ignoring case only in the new properties would make neighbouring checks disagree on how text is read, and loosening the old ones would alter present answers.

Every new property only reads, and each carries SerializerIgnore as ExecutionModeInPreempt does, since a computed answer has no place in the serialized form. No new F_ key appears, so the private attribute lists that Task builds are untouched. Task and TaskControlItem both derive from this class and gain the properties by inheritance. If either happens to declare a member with one of these names, the result is a hiding warning rather than a failure, but it should still be checked before merging.

Tests should pin down each known word against its own check and against the others of the same mode, so a copied literal cannot go unnoticed. They should also cover the unset state: the allow check false while the preempt one is true, all four advance checks false without an exception, and HaveTipsMode false. One more case should hold AdvanceToDefault at true for "done", which guards the behaviour I am deliberately keeping. The overview at the top of the file also gains a sentence about these checks, so the naming pattern and the exact comparison are easy to find.

@@ -4,6 +4,8 @@
  * settings are packed as sub-keys inside the composite F_EXECUTION_MODE and F_EXECUTION_MODE2
  * attributes, and the Have* flags tell an unset sub-key apart from the fallback value its getter
  * reports. ProcessFCode, UnitFCode and the mode checks are computed from the stored values.
+ * For the execution, advance, tips and preempt modes, each known value has its own check, named
+ * after the mode, then In, then the value; all of them compare the exact text, including case.
  * Setting Status goes through DoSetStatus, which also sets or clears the start and end times. A
  * static list, built once, extends the base private-attribute names with this type's link, time,
  * remark, result and status keys.
@@ -364,6 +366,13 @@
             get { return this.GetStringComplexAttribute("F_EXECUTION_MODE", "em", "") != ""; }
         }
         [SerializerIgnore]
+        public bool ExecutionModeInAllow
+        {
+            // Only a stored "allow" counts. With nothing stored the mode reads as "preempt", so
+            // this is false.
+            get { return this.ExecutionMode.Equals("allow"); }
+        }
+        [SerializerIgnore]
         public bool ExecutionModeInPreempt
         {
             // ExecutionMode falls back to "preempt", so this is true when nothing is stored. The
@@ -412,6 +421,30 @@
         }
 
         [SerializerIgnore]
+        public bool AdvanceModeInDefault
+        {
+            // True only when "default" itself is stored, unlike AdvanceToDefault, which also
+            // accepts other modes. AdvanceMode has no fallback, so this check and the three below
+            // call Equals on the literal and read false when nothing is stored.
+            get { return "default".Equals(this.AdvanceMode); }
+        }
+        [SerializerIgnore]
+        public bool AdvanceModeInEnabled
+        {
+            get { return "enabled".Equals(this.AdvanceMode); }
+        }
+        [SerializerIgnore]
+        public bool AdvanceModeInDisabled
+        {
+            get { return "disabled".Equals(this.AdvanceMode); }
+        }
+        [SerializerIgnore]
+        public bool AdvanceModeInDone
+        {
+            get { return "done".Equals(this.AdvanceMode); }
+        }
+
+        [SerializerIgnore]
         public bool AdvanceToDefault
         {
             get
@@ -419,6 +452,9 @@
                 // Example: with AdvanceMode empty and AdvanceTo "x" this is false, and with both
                 // empty it is true. Any non-empty AdvanceMode makes it true whatever AdvanceTo
                 // holds.
+                // The result therefore does not say which mode is stored: "done" and "default"
+                // give the same answer here. AdvanceModeInDefault, AdvanceModeInDone and the other
+                // advance mode checks tell them apart.
                 if (string.IsNullOrEmpty(AdvanceMode)) return string.IsNullOrEmpty(AdvanceTo);
                 return true;
             }
@@ -494,6 +530,19 @@
             get { return this.GetStringComplexAttribute("F_EXECUTION_MODE2", "tm"); }
             set { this.SetStringComplexAttribute("F_EXECUTION_MODE2", "tm", value); }
         }
+        [SerializerIgnore]
+        public bool HaveTipsMode
+        {
+            // Uses an empty fallback, so an unset tm sub-key reads as false.
+            get { return this.GetStringComplexAttribute("F_EXECUTION_MODE2", "tm", "") != ""; }
+        }
+        [SerializerIgnore]
+        public bool TipsModeInDirect
+        {
+            // TipsMode has no fallback, so Equals is called on the literal and an unset mode
+            // reads as false.
+            get { return "direct".Equals(this.TipsMode); }
+        }
         /// <summary>
         /// 退回选择值
         /// </summary>
@@ -529,6 +578,28 @@
             // True when pm is unset, because PreemptMode falls back to "open". The comparison is
             // case-sensitive.
             get { return this.PreemptMode.Equals("open"); }
+        }
+        [SerializerIgnore]
+        public bool PreemptModeInClose
+        {
+            // This check and the three below are false when pm is unset, because PreemptMode then
+            // reads as "open".
+            get { return this.PreemptMode.Equals("close"); }
+        }
+        [SerializerIgnore]
+        public bool PreemptModeInBroadcast
+        {
+            get { return this.PreemptMode.Equals("broadcast"); }
+        }
+        [SerializerIgnore]
+        public bool PreemptModeInOnly
+        {
+            get { return this.PreemptMode.Equals("only"); }
+        }
+        [SerializerIgnore]
+        public bool PreemptModeInOnnone
+        {
+            get { return this.PreemptMode.Equals("onnone"); }
         }
         /// <summary>
         /// 开放模式值
